After a template calendar is recalculated on the client, only the per-line totals reach the screen. The calendar-wide totals are worked out in the same run and then lost. Let code holding the calculator read them afterwards, including from the completion callback, with nothing reported for an empty calendar.

The calculation fills a CalendarResult, and the loop at the end copies Total and EquivalentOrdinaryHours from each line result onto the matching screen line. The header comment says outright that the calendar-wide totals in the same object are not copied anywhere. Once Calculate returns, they are out of reach, so a caller wanting a footer figure has to add up the lines itself and risks drifting from the calculator's own answer.

I keep the result on the calculator as a read-only property, LastResult, typed as ITemplateCalendarCalculationResult. Writing the totals onto the calendar view model would match how lines are handled, but it needs members there that I would have to check first. Passing the result through onCompletion would change a signature that callers rely on. The registration is InstancePerDependency, so each consumer gets its own calculator and one screen's result does not show up in another. It is also registered only as ITemplateCalendarClientSideCalculator, so that interface probably needs the same member before injected consumers can use this; until then it is readable through the concrete type.

Timing matters in two ways. The property is set after the line loop and before onCompletion runs, so the callback sees line totals and calendar totals from the same run. If the calculator throws, neither the lines nor LastResult are touched, so both still describe the previous successful run. With no lines there is nothing to report, and keeping the older result would show totals for lines that are gone, so LastResult becomes null.

Say a calendar has two lines whose totals come back as 700 and 500, with a calendar-wide total of 1200. Today the lines get 700 and 500 and the 1200 is dropped; with the property, LastResult carries the 1200 as well. If both lines are then removed and Calculate runs again, the callback still fires and LastResult is null. A test should pin down both cases, reading the property inside the callback.

@@ -6,7 +6,7 @@
  * factors go to the calculation context and the names go to the calculator call. Calendar and
  * CalendarLine copy the screen's lines as input, and CalendarResult collects the per-line results
  * in a list it shares with the context. The calendar-wide totals that CalendarResult also holds
- * are not copied anywhere.
+ * are not copied to the screen; callers can read them from LastResult after a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,13 @@
         /// set before a call.
         /// </summary>
         public ProjectMessageSource ProjectMessageSource { get; set; } = ProjectMessageSource.ResourceTemplates;
+
+        /// <summary>
+        /// The result of the last completed calculation, including the calendar-wide totals. It is
+        /// set before the completion callback runs. Null until a calculation completes, and null
+        /// again after a calculation of a calendar with no lines.
+        /// </summary>
+        public ITemplateCalendarCalculationResult LastResult { get; private set; }
 
         public void SetTemplateId(Guid templateId)
         {
@@ -80,9 +87,16 @@
                         line.EquivalentOrdinaryHours = lineResult.EquivalentOrdinaryHours;
                     }
                 }
+
+                LastResult = result;
+            }
+            else
+            {
+                // Totals from an earlier run would describe lines that are no longer there.
+                LastResult = null;
             }
 
-            // The callback also runs when there are no lines, in which case no totals change.
+            // The callback also runs when there are no lines, in which case no line totals change.
             onCompletion?.Invoke();
         }
 
